When someone presses confirm on the signature window without having signed, the window closes as if all went well, and the opening window only finds out because the image is empty. The same happens when the image cannot be read from the pad.

An opening window should be able to ask for a signature by setting `RequireSignature` on this window before showing it. Confirming without a usable signature then tells the signer why and keeps the window open for another try, whether confirm comes from the pad or the screen. Left unset, everything behaves as it does today.

Confirm reaches this window by two routes. In `WndProc`, button flag 1 calls `SaveSignImg` and then `CloseDevice`; `btn_confirm_Click` makes the same two calls in the same order. Neither route looks at what the save achieved, and neither could, because `SaveSignImg` returns nothing. Closing is unconditional.

Inside `SaveSignImg` there are three ways to end up without an image. If `HWIsNeedSave` returns anything but 1, the read is skipped and `signImgBase64` keeps its previous value, which is null on a first confirm. If one of the control's calls throws, the exception is logged and swallowed. If `HWGetBase64ForActualSizeImg` hands back an empty string, that is stored as though it were a signature. In all three cases the caller moves on to `CloseDevice`.

The opening window does defend itself: it tests `signImgBase64` with `string.IsNullOrEmpty` before copying the value into the bill and decoding it. So nothing breaks, but the person with the pen gets no hint. They press confirm, the window goes away, and the bill is left unsigned. For a window whose whole purpose is to capture a signature, the moment to say so is while the pad is still in front of the signer.

I make this an option and not the new rule. Today confirming without signing is also a way to leave the window, and some desks may rely on it for bills that need no signature. A public `RequireSignature` property that defaults to false leaves the existing opening code with exactly the outcome it gets now, and a caller that wants strictness sets one value before showing the window.

A constructor parameter is the other obvious shape. An optional argument would keep existing source compiling, but the requirement has nothing to do with loading or rendering the document, which is what the constructor's arguments serve. The window already exposes its result as a public member that callers read after the dialog, so a public member that they set before it fits the same pattern. The value is only consulted when confirm is pressed, so the order of setting it and constructing the window raises no problem.

Leaving the check to the opening window is also possible: it could see the empty result and show the dialog again. That would mean building a fresh window, rendering the bill once more and probably reopening the device, all because someone pressed a button too soon. Keeping the window open is cheaper and far less confusing for the signer.

The decision has to live in one place, since two copies of the confirm sequence would drift apart. I introduce `ConfirmSign` and have both `WndProc` and `btn_confirm_Click` call it. `SaveSignImg` changes from returning void to returning a string: null when an image was taken, otherwise the text to show. It is private and its two callers are exactly those two routes, so the new signature reaches nobody else.

I return a message instead of a bool because the failures deserve different words. Someone who has not signed should be told to sign, while someone who has signed but whose image could not be read should be told to sign again. Telling the second person that there is no signature would be plainly wrong from where they sit. An exception and an empty string share the second text, because the signer's next step is the same in both.

Take a confirm with a blank pad, where I assume `HWIsNeedSave` returns 0. Under the present lines the read is skipped, `signImgBase64` stays null, and `CloseDevice` runs. Under the new lines `SaveSignImg` returns "尚未签名，请签名后再确认". With `RequireSignature` false, `ConfirmSign` still goes straight to `CloseDevice` and the opener still sees null. With it true, the text is shown, `CloseDevice` is not called, and the signer can carry on.

Now take a pad that reports 1 and returns a non-empty string such as "QUJD". Today that string lands in `signImgBase64` and the window closes. Afterwards the same assignment happens, `SaveSignImg` returns null, and `ConfirmSign` calls `CloseDevice` whatever the option says. If the control returns an empty string instead, the field becomes empty as it does now, but a strict window stays open with "签名读取失败，请重新签名后再确认". A later confirm that finds nothing to save leaves that empty string in place, which the opener's test treats the same as null.

The prompt needs some care because one route starts inside a window message hook. `ShowMessage` is probably modal, in which case messages keep being pumped while it is up, and a second press on the pad would enter `ConfirmSign` again and stack another prompt on the first. It is also possible that one touch arrives both as the registered message and as a click. A private flag, set before the prompt and cleared in a `finally`, makes confirm do nothing while a prompt is open. If the prompt turns out not to block, the flag drops at once and costs nothing.

I also catch and log an exception from the prompt inside `ConfirmSign`. `WndProc` has its own catch, but the click handler has none, and a failure to display a hint should not escape from a button press. The window then simply stays open, which is what a strict caller asked for. The option never stops the window from being closed by other means, so a pad that fails for good does not trap anyone, and a strict opener must keep its check for an empty result. Whether the window's markup offers a visible close button still has to be checked before a caller switches this on.

The comments need to keep pace. The file header says that `SaveSignImg` leaves its result for the opening window, and it should now also say that confirm can hold the window open. The remark in `SaveSignImg` about the opening window leaving the bill unchanged holds only when the window really closes, so I reword it. The note that the click handlers do the same work as the button flags stays true, and is now true by construction for confirm.

A test would need a stand-in for the pen control, since the real one wants hardware. It should pin down that with the option off, a blank pad, a throwing read and an empty image all close the window exactly as before. With the option on, each of those should show its own text once and leave the device open, and a following confirm with a real image should store it and close. Both routes deserve the same cases, plus a second confirm arriving while the prompt is up.

@@ -5,8 +5,9 @@
  * window message id stored in m_btnMsg. WndProc, hooked in OnSourceInitialized, maps that
  * message's wParam to clear, save-and-close, or scrolling, the same actions the four click
  * handlers run. SaveSignImg leaves the result in signImgBase64 for the window that opened this
- * one. m_deviceOpened lets Window_Closed close the device only when CloseDevice has not already
- * done so.
+ * one. Both confirm routes go through ConfirmSign, which keeps the window open when the opening
+ * window has set RequireSignature and no image could be taken. m_deviceOpened lets Window_Closed
+ * close the device only when CloseDevice has not already done so.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// </summary>
         public string signImgBase64;
 
+        /// <summary>
+        /// Set by the opening window before ShowDialog when a confirm without a signature must not
+        /// close this window. False by default: confirm then always closes it. The user can still
+        /// close the window without confirming, so signImgBase64 has to be checked either way.
+        /// </summary>
+        public bool RequireSignature { get; set; }
+
         #region 签名板使用的参数和方法
 
         /// <summary>
@@ -87,6 +95,12 @@
         /// </summary>
         private bool m_hwReady;
 
+        /// <summary>
+        /// True while ConfirmSign is telling the user that the signature is missing. Further
+        /// confirms are ignored until that message is dismissed.
+        /// </summary>
+        private bool m_confirmPromptOpen;
+
         public PrintPreviewWindowNewForSign(string strTmplName, object data, IDocumentRenderer renderer = null)
         {
             InitializeComponent();
@@ -142,8 +156,7 @@
                     }
                     else if (btnFlag == 1)
                     {
-                        SaveSignImg();
-                        CloseDevice();
+                        ConfirmSign();
                     }
                     else if (btnFlag == 2)
                     {
@@ -378,22 +391,70 @@
         }
 
 
-        private void SaveSignImg()
+        /// <summary>
+        /// Saves the signature and closes the window. With RequireSignature set, a confirm that
+        /// yields no image tells the user why and leaves the window and the device open.
+        /// </summary>
+        private void ConfirmSign()
+        {
+            // Messages can still arrive while the prompt below is showing, so a second press on
+            // the pad must not stack another prompt on top of it.
+            if (m_confirmPromptOpen)
+            {
+                return;
+            }
+
+            string failure = SaveSignImg();
+            if (failure == null || !RequireSignature)
+            {
+                CloseDevice();
+                return;
+            }
+
+            m_confirmPromptOpen = true;
+            try
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = failure });
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+            }
+            finally
+            {
+                m_confirmPromptOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when an image was taken from the control, otherwise the text that tells
+        /// the user why there is none.
+        /// </summary>
+        private string SaveSignImg()
         {
             try
             {
                 // Reads the image only when HWIsNeedSave reports 1. Otherwise signImgBase64 keeps
-                // its previous value, null on a first confirm, and the opening window leaves the
-                // bill unchanged.
-                if (axHWPenSign1.HWIsNeedSave() == 1)
-                {
-                    signImgBase64 = axHWPenSign1.HWGetBase64ForActualSizeImg(0);
+                // its previous value, null on a first confirm. If the window then closes, the
+                // opening window leaves the bill unchanged.
+                if (axHWPenSign1.HWIsNeedSave() != 1)
+                {
+                    return "尚未签名，请签名后再确认";
+                }
+
+                signImgBase64 = axHWPenSign1.HWGetBase64ForActualSizeImg(0);
+                if (!string.IsNullOrEmpty(signImgBase64))
+                {
+                    return null;
                 }
             }
             catch (Exception ex)
             {
                 log.Info(ex.Message, ex);
             }
+            // Reached when the control threw or returned an empty image. Signing again is the way
+            // out of both.
+            return "签名读取失败，请重新签名后再确认";
         }
 
         /// <summary>
@@ -406,8 +467,7 @@
 
         private void btn_confirm_Click(object sender, EventArgs e)
         {
-            SaveSignImg();
-            CloseDevice();
+            ConfirmSign();
         }
 
         private void btn_pre_Click(object sender, EventArgs e)
